Assigning a node its own code without the trailing spaces the database adds counts as a change: a loaded "AB    " set to "AB" raises both change events and overwrites the code. It should count as no change, keeping the loaded value, so unchanged nodes are not treated as re-coded.

The NodeCode setter on tNodeTree guards its write with a plain string inequality. The column is space-padded, so a short code comes back from the database longer than what a user typed or what other code holds. The existing comment admits the result: assigning "AB" to a loaded "AB    " still counts as a change. NodeCode is probably the entity's key, and LINQ to SQL refuses to submit a tracked entity whose key has changed, so a harmless reassignment could turn into a failed save.

The cause is the comparison, so that is where I fix it. SQL Server ignores trailing spaces when it compares such values, and the setter should agree. Trimming in the getter would change what every reader of NodeCode receives, and trimming the incoming value before storing it would still differ from the padded field. Comparing without trailing spaces and leaving the field alone avoids both. The comparison goes into a small private helper, because null has to be handled before anything is trimmed.

With "AB    " stored and "AB" assigned, the present guard is true, so SendPropertyChanging runs, the field becomes "AB" and SendPropertyChanged announces NodeCode. Under the new guard the two are equal, nothing fires and the getter keeps returning "AB    ". That is the one thing a caller can notice: the unpadded text just assigned is not echoed back. With "AC" assigned instead, both versions raise the two events and store "AC".

Null stays distinct from every string, so a new entity going from null to "AB" still notifies, and null to null stays silent. Only trailing spaces are ignored; a leading space or a difference in case is still a change. An empty string and an all-space code now count as equal, which matches the database's view. A test should pin down the padded pair in both directions with no events and the stored value intact, a genuinely different code with both events in order, and the null transitions.

@@ -56,10 +56,10 @@
 				return this._NodeCode;
 			}
 			set {
-				// String != compares by value, so assigning an equal string raises no events and
-				// leaves the entity unchanged for change tracking; because of padding, assigning
-				// "AB" to a loaded "AB    " still counts as a change.
-				if ((this._NodeCode != value)) {
+				// The column is space-padded, so "AB" and a loaded "AB    " are the same code and
+				// must not look like a change to change tracking; in that case the stored value is
+				// kept as it is and no events are raised.
+				if (!SameCharValue(this._NodeCode, value)) {
 					// Must run before the assignment, since a listener such as a DataContext
 					// captures the original values at this point; moving it after the write would
 					// lose the old value.
@@ -189,6 +189,16 @@
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+		/// <summary>
+		/// Compares two fixed-width column values without their trailing spaces, as SQL Server
+		/// does; null equals only null.
+		/// </summary>
+		private static bool SameCharValue(string left, string right) {
+			if ((left == null) || (right == null)) {
+				return (left == right);
+			}
+			return (left.TrimEnd(' ') == right.TrimEnd(' '));
 		}
 	}
 
